When the docs drive lacks some of the required property definitions, the exception raised for it only says that definitions are missing, never which ones. That makes a badly set up drive hard to diagnose. Let the code that raises this error state the missing definition ids, and let whoever catches it read them. The message text and existing ways of raising the error must stay as they are.

DesktopConnectorFacadeDriveNoPropDefsException stands for a docs drive that lacks any of the six property definitions in RequiredPropDefIds. It can be built with nothing, or with an inner exception, and both forms pass the fixed text DesktopConnectorDriveNoPropDefs to the base. So a drive missing one definition and a drive missing all six produce errors that cannot be told apart. The code that makes the check probably knows which ids failed, but the type gives it nowhere to put them.

I give the exception a read-only list, MissingPropDefIds, and a constructor that takes the ids. The other route is to append the ids to the message, but that text comes from a resource and probably ends up in front of users, where raw ids would be noise. Keeping them as data lets a handler decide what to do with them and leaves Message the same in every form. The list belongs on this class and not on the base, because the forced-update and similar errors have no property definitions to report. The ids are typed as strings; I expect that to match the entries of RequiredPropDefIds, but it has to be checked when the throwing code starts passing them.

Take a drive that lacks two definitions, with ids "a" and "b". Today the best the thrower can do is call the parameterless constructor, and a handler gets the resource message and nothing more. With the new constructor, passing those two ids gives the same message plus a MissingPropDefIds holding "a" and "b" in that order. The facade's present throw uses the parameterless form; it keeps compiling, and its list is simply empty until that call is changed to supply the ids. Handlers that catch or test for DesktopConnectorFacadeException are unaffected, since the base class is the same.

The ids are copied with ToArray when the exception is built. That matters because the natural argument is a lazy query over the drive's definitions, and it should not be run again later, when the drive may have changed or the connector may have gone away. When no ids are given, the list is empty, never null, so a handler can loop over it without a check. An empty list therefore means that the thrower did not say which ids are missing, not that nothing is missing, and the comment on the property says so. One narrow source effect remains: a bare null literal as the only argument becomes ambiguous between the two one-argument constructors, though the facade's throw passes no argument at all. The list is also not carried through serialization, which fits the existing suppression that calls full ISerializable support unnecessary here.

A test should pin down that the ids come back in order, that changing the source collection afterwards does not alter them, that the parameterless and inner-exception forms give an empty list, and that Message is equal across all three. The class is excluded from coverage, so such a test will not move the figures, but the copy is worth protecting.

@@ -4,7 +4,9 @@
  * that takes an inner exception keeps the original Desktop Connector error, as SafeDocsDriveCall
  * does when it translates API failures.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autodesk.Revit.Issues.Management.DesktopConnector.Resources;
 
 namespace Autodesk.Revit.Issues.Management.DesktopConnector;
@@ -80,14 +82,34 @@
 public class DesktopConnectorFacadeDriveNoPropDefsException : DesktopConnectorFacadeException
 {
     /// <summary>
+    /// Ids of the required property definitions that the docs drive lacks, in the order given by
+    /// the thrower. Never null; empty means that the thrower did not say which ones are missing.
+    /// </summary>
+    public IReadOnlyList<string> MissingPropDefIds { get; } = Array.Empty<string>();
+
+    /// <summary>
     /// SafeDocsDriveCall throws this when the docs drive lacks any of the six property definitions
-    /// in RequiredPropDefIds.
+    /// in RequiredPropDefIds. This form does not say which, so MissingPropDefIds stays empty.
     /// </summary>
     public DesktopConnectorFacadeDriveNoPropDefsException() : base(FacadeResources.DesktopConnectorDriveNoPropDefs)
     {
         // no-op
     }
 
+    /// <summary>
+    /// This form also records which property definitions are missing. The message is the same as in
+    /// the other forms; the ids are only available through MissingPropDefIds.
+    /// </summary>
+    public DesktopConnectorFacadeDriveNoPropDefsException(IEnumerable<string> missingPropDefIds)
+        : base(FacadeResources.DesktopConnectorDriveNoPropDefs)
+    {
+        // copy now, so that a lazy query over the drive is not run again by whoever catches this
+        MissingPropDefIds = missingPropDefIds.ToArray();
+    }
+
+    /// <summary>
+    /// This form keeps the underlying error as InnerException and leaves MissingPropDefIds empty.
+    /// </summary>
     public DesktopConnectorFacadeDriveNoPropDefsException(Exception inner) : base(FacadeResources.DesktopConnectorDriveNoPropDefs,
         inner)
     {
